The TableView tests check the boolean filter only while a text filter already narrows the rows, so nothing shows whether the row holding "TRUE" in capitals counts as true. Nothing checks that False replaces True, that a list value shared by two rows keeps both, that sorting works on filtered rows, that a text column sorts descending, or that a table without repeated rows gets nothing selected. The same dropdown-item and header-button lookups are also repeated inline in every test. I'd like these cases covered, with the dropdown and button lookups shared by all the tests.

The fixture is small on purpose. Five typed columns and three rows give Ana with 10, true and Lima, anabel with 9, false and Quito, and Luis with 100, TRUE and Lima. Several of those values look chosen to catch mistakes: the mixed-case names, the numbers that order differently as text, the capitalised TRUE, and Lima appearing twice. The present tests use only some of them.

In FiltersKeepMatchingRowsByKind the boolean filter only runs after the text filter "ANA" has already removed Luis. True then leaves only Ana, and that result would be the same whether or not the component reads "TRUE" as true. So the capitalised value in the third row is never tested. The list filter is only tried with Quito, which matches one row. Nothing checks that a value shared by Ana and Luis keeps both of them in table order.

Sorting is tested on numbers in both directions and on text ascending only. Ascending Name gives Ana, anabel, Luis. That already shows the comparison is not ordinal, because ordinal order would put Luis before anabel. Descending text order is never checked, though. Sorting is also never combined with a filter, so nothing pins that the sort applies to the rows a filter leaves.

Duplicate selection is tested only on a table that has a repeated row. The opposite case is untested. On the base fixture every row differs from the others, so selecting duplicates should select nothing, copying should return an empty set, and deleting should leave indexes 0, 1 and 2 alone.

The tests are also noisy. The expression view.FindAll("thead a.dropdown-item").Single(a => a.TextContent == ...).Click() appears three times. The Apply and Clear buttons are found with the same FindAll plus Single pattern. The file already has the Names and Menu helpers for this kind of thing. I'll add two more next to them: Pick clicks the single dropdown item with a given text, and Press clicks the single header button with a given label. The existing tests will use them. They keep the same Single semantics, so a missing or ambiguous item still fails the test. The header comment describes the helpers, so it has to mention the new ones too.

For the boolean and list behaviour I'll write a separate test instead of extending FiltersKeepMatchingRowsByKind. That test is about stacking filters, and its text filter is exactly what hides the TRUE row. The new test starts with no filters. It opens menu 2 and picks True, expecting Ana and Luis. Under the current tests that expectation is stated nowhere. If the component compared the text to "true" case-sensitively, it would give only Ana. The test then picks False and expects only anabel, which shows the boolean filter is one value that gets replaced, not a stack. Then it picks All and expects three rows. Last, it opens menu 4, picks Lima, and expects Ana and Luis.

I keep the same order of picks as the existing test: All is chosen before the list menu is opened. The existing test shows that finding All with Single works in that state. I don't want a second menu's items to make the lookup ambiguous.

For sorting, I add a second click on header 1 to the existing test. By the same rule that reverses Units, it should give Luis, anabel, Ana. A new test then combines the two. It opens menu 0, types "ANA", and clicks the Units sort link. Luis is filtered out, and the remaining rows come in numeric order, anabel (9) before Ana (10). Clearing the text with an empty Input should bring Luis back in his sorted place, giving anabel, Ana, Luis. That shows the sort state survives the filter change.

I use view.Find("thead input") after Menu(view, 0), the same way the existing filter test does. DOM order puts the Name column's text input before the Date column's date inputs, so Find still reaches the text box.

The empty-duplicate test follows DuplicatesAreTheRowsThatRepeatAnEarlierOne. It calls SelectRowsDuplicated through InvokeAsync and awaits CopyRowsSelected directly, as that test does. It asserts that the copies are empty, then calls DeleteRowsSelected and checks that the row indexes are still 0, 1, 2. An implementation that counted a row as its own duplicate, or that deleted everything when nothing was selected, would fail here, and the current suite would not catch it.

Here are two inputs and their outcomes. With no text filter and True picked on Paid, the current suite makes no claim. The new test requires Name values Ana and Luis, not just Ana. With "ANA" typed and Units sorted ascending, the current suite again makes no claim. The new test requires anabel then Ana, and after the text is cleared, anabel, Ana, Luis.

Nothing in the existing assertions is loosened. Using Pick and Press only renames the same lookups. The date-range test still applies, checks the funnel icon, and clears. The filter test still expects Ana and anabel, then Ana, then Ana and anabel, then anabel. No production code or component API is touched. The tests only call members the file already uses: Render, FindAll, Find, Input, Change, Click, InvokeAsync, SelectRowsDuplicated, CopyRowsSelected and DeleteRowsSelected.

One point probably still needs checking against the component: that the boolean menu labels its items "True", "False" and "All". True and All are already confirmed by the existing test. False is the natural third option, and the new test relies on it.

@@ -3,7 +3,8 @@
  * test. The tests drive its header to check text, boolean and list filters, a date range, sorting,
  * and duplicate selection with copy and delete, plus two editor components. Names reads the name
  * column of each body row and Menu opens a column's dropdown; both skip a leading cell, so data
- * column n is child or header n + 1.
+ * column n is child or header n + 1. Pick clicks the one dropdown item with a given text and
+ * Press clicks the one header button with a given label.
  */
 using Bunit;
 using Evlalix.Model.Enums;
@@ -40,6 +41,12 @@
     private static void Menu(IRenderedComponent<TableView> view, int column)
         => view.FindAll("thead th")[column + 1].QuerySelector("button.dropdown-toggle").Click();
 
+    private static void Pick(IRenderedComponent<TableView> view, string item)
+        => view.FindAll("thead a.dropdown-item").Single(a => a.TextContent == item).Click();
+
+    private static void Press(IRenderedComponent<TableView> view, string label)
+        => view.FindAll("thead button").Single(b => b.TextContent == label).Click();
+
     [Fact]
     public void FiltersKeepMatchingRowsByKind()
     {
@@ -52,16 +59,41 @@
         Assert.Equal(new[] { "Ana", "anabel" }, Names(view));
 
         Menu(view, 2);
-        view.FindAll("thead a.dropdown-item").Single(a => a.TextContent == "True").Click();
+        Pick(view, "True");
         // The boolean filter stacks on the text filter, and All removes only the boolean one.
         Assert.Equal(new[] { "Ana" }, Names(view));
         Menu(view, 2);
-        view.FindAll("thead a.dropdown-item").Single(a => a.TextContent == "All").Click();
+        Pick(view, "All");
         Assert.Equal(new[] { "Ana", "anabel" }, Names(view));
 
         Menu(view, 4);
-        view.FindAll("thead a.dropdown-item").Single(a => a.TextContent == "Quito").Click();
+        Pick(view, "Quito");
         Assert.Equal(new[] { "anabel" }, Names(view));
+    }
+
+    [Fact]
+    public void BooleanAndListFiltersReadEveryRow()
+    {
+        var view = View();
+
+        // Luis holds TRUE in capitals, and the True filter keeps him beside Ana, so boolean
+        // values are read without regard to case.
+        Menu(view, 2);
+        Pick(view, "True");
+        Assert.Equal(new[] { "Ana", "Luis" }, Names(view));
+
+        // Choosing False replaces True rather than stacking on it, and All brings every row back.
+        Menu(view, 2);
+        Pick(view, "False");
+        Assert.Equal(new[] { "anabel" }, Names(view));
+        Menu(view, 2);
+        Pick(view, "All");
+        Assert.Equal(3, Names(view).Length);
+
+        // A list value shared by two rows keeps both of them, in their table order.
+        Menu(view, 4);
+        Pick(view, "Lima");
+        Assert.Equal(new[] { "Ana", "Luis" }, Names(view));
     }
 
     [Fact]
@@ -74,11 +106,11 @@
         // first row is dropped.
         dates[0].Change("2024-01-20");
         view.FindAll("thead input[type=date]")[1].Change("2024-02-01");
-        view.FindAll("thead button").Single(b => b.TextContent == "Apply").Click();
+        Press(view, "Apply");
 
         Assert.Equal(new[] { "anabel", "Luis" }, Names(view));
         Assert.NotNull(view.FindAll("thead th")[4].QuerySelector(".bi-funnel-fill"));
-        view.FindAll("thead button").Single(b => b.TextContent == "Clear").Click();
+        Press(view, "Clear");
         Assert.Equal(3, Names(view).Length);
     }
 
@@ -98,6 +130,26 @@
         // A newly clicked column sorts ascending, whatever the direction of the previous one.
         view.FindAll("thead th")[1].QuerySelector("a").Click();
         Assert.Equal(new[] { "Ana", "anabel", "Luis" }, Names(view));
+
+        // A second click on the text column turns it over just as it does for numbers.
+        view.FindAll("thead th")[1].QuerySelector("a").Click();
+        Assert.Equal(new[] { "Luis", "anabel", "Ana" }, Names(view));
+    }
+
+    [Fact]
+    public void SortOrdersOnlyTheFilteredRows()
+    {
+        var view = View();
+
+        Menu(view, 0);
+        view.Find("thead input").Input("ANA");
+        // Luis is filtered out, and the two rows left are ordered by Units, 9 before 10.
+        view.FindAll("thead th")[2].QuerySelector("a").Click();
+        Assert.Equal(new[] { "anabel", "Ana" }, Names(view));
+
+        // Clearing the text brings Luis back in his sorted place after the other two.
+        view.Find("thead input").Input("");
+        Assert.Equal(new[] { "anabel", "Ana", "Luis" }, Names(view));
     }
 
     [Fact]
@@ -121,6 +173,21 @@
     }
 
     [Fact]
+    public async Task WithoutRepeatedRowsNothingIsSelectedOrDeleted()
+    {
+        var view = View();
+
+        // Every base row differs from the others in at least one column, so no row counts as a
+        // duplicate, nothing is copied and deletion leaves the table whole.
+        await view.InvokeAsync(view.Instance.SelectRowsDuplicated);
+        var copies = await view.Instance.CopyRowsSelected();
+
+        Assert.Empty(copies);
+        await view.InvokeAsync(view.Instance.DeleteRowsSelected);
+        Assert.Equal(new[] { 0, 1, 2 }, table.Rows.Select(r => r.Index));
+    }
+
+    [Fact]
     public async Task EditorPopoverClosesAtOnceAndATitleMayBecomeNull()
     {
         var box = Render<WhiteBoxWritableElement>(ps => ps.Add(b => b.IsGearShown, true));
